The level timer's completion logic is hard to follow and easy to get wrong. The speed bonus is picked in three near-identical branches, each repeating the same run-once check. The "level completed" test is made twice in a row, and the pause, count rate and time limits are bare numbers. The comment also promises 12 s and 20 s limits while the code uses 15 s and 30 s. Make the bonus rules and timings readable in one place and the comments true. Players must see no difference: the same bonus, the same saved cash and the same count-up.

Update in LevelTimer does two jobs once GuiScript.completed turns true. It picks a speed bonus from the elapsed timer. Then, after a short delay, it adds the reward to the saved cash and counts it up on screen. The first job sits in its own `if (GuiScript.completed == true)` block. Right below it a second block opens on the same condition for the delay and payout. Splitting one condition across two adjacent blocks adds nothing, so I merge them into one.

Inside the bonus block the structure is heavier than the rule it encodes. There are three branches: `timer <= 15`, `timer > 15 && timer <= 30`, and a final else. Each one holds its own `if (timeronce == false)` guard that sets bonus and then sets timeronce to true. The guard is the same three times. Only the number changes: 10, 5 or 2. So the guard belongs outside the choice. If timeronce is false, compute the bonus once from the timer and mark it done.

The choice itself becomes a small method that takes the seconds and returns the bonus. It checks `seconds <= fastlimit` first, then `seconds <= mediumlimit`, then falls through to the slow bonus. The `timer > 15` half of the old middle test is already implied by failing the first test, so dropping it changes nothing. Returning a value, rather than setting bonus inside each branch, also lets the rule be read or tested without the timeronce bookkeeping.

I also want the numbers named. Right now 15 and 30, the bonuses 10, 5 and 2, the 3 second pause in Start and the 5 per second count rate are all bare literals. I am adding private consts: fastlimit, mediumlimit, fastbonus, mediumbonus, slowbonus, rewarddelay and countrate. They follow the file's lowercase run-together naming, like levelcompletecash. Because they are private consts, nothing outside the class can see or depend on them. The public statics bonus, levelcompletecash and totalcash, and the public fields, keep their names and types. I leave levelcompletecash's 25 where it is, because it is a public static that other code may read, and its assignment in Start is already its single point of truth.

The audio source is fetched with `countaudio.GetComponent<AudioSource> ()` once to Play and once to Stop. I route both through a tiny CountSound method that does exactly that lookup. It still runs on every call, with no stored reference and no change in when the component is resolved. It only names the thing being started and stopped, so the two call sites read as a pair.

One comment is wrong today. It says finishing in 12 s gives 10 and in 20 s gives 5, while the code compares against 15 and 30. The code is what players get, so the comment has to move to match it: within 15 s gives 10, within 30 s gives 5, anything slower gives 2. Because the limits now sit in named constants next to the method, the wording stays close to the values it describes. The comments about the single cash write (25 + 10 = 35) and the count-up taking about 7 s for 35 remain true, since countrate is 5.

Some examples, using the same comparisons before and after. At a timer of 15.0 at completion, the old code matches `timer <= 15` and sets bonus to 10. The new SpeedBonus returns fastbonus, which is 10. At 22.4 the old code fails the first test, passes `timer > 15 && timer <= 30`, and sets 5. The new method fails `seconds <= fastlimit`, passes `seconds <= mediumlimit`, and returns 5. At exactly 30 both give 5, and at 30.01 both give 2. In each case timeronce becomes true on the first completed frame. Later frames leave bonus alone even though timer may keep running.

The ordering inside the merged block keeps the old sequence. The bonus is chosen first in the frame, then delay is decremented, then the `delay <= 0` branch does the one-time PlayerPrefs write and the count-up. On the first completed frame the old code ran the bonus block and then the delay block in the same Update, and the merged block does the same. delay still starts at 3 through rewarddelay, so the pause before payout is unchanged.

One thing I leave deliberately alone is the timer condition `GuiScript.completed == false || GuiScript.failed == false`. With `||` it keeps counting unless both flags are true, which is probably not what was meant. Fixing it would change when bonus is picked relative to timer in a way players could notice. A refactor should not do that, so it deserves its own look. The same goes for the two counting tests, `countedreward <= totalcash` and `countedreward >= totalcash`. Both can hold in the same frame when the values are equal, and that behaviour stays.

Callers elsewhere add LevelTimer to a HUD object and hang an AudioSource off countaudio. Nothing about that wiring changes. countaudio stays a public GameObject, and CountSound asks it for the same component the inline calls did. No stored data is touched: the "cash" key, the amount written and the single write guarded by once all stay as they are.

A test should pin SpeedBonus at the boundaries: 0, 15, 15.01, 30, 30.01 and a large value. That means 10, 10, 5, 5, 2 and 2. A play-mode test should then complete a level and check four things. The timerbonus text shows the bonus picked on the completion frame. The bonus does not change on later frames. "cash" grows by exactly 25 plus that bonus, once. And Time.timeScale reaches 0 only after the counted reward reaches the total.

@@ -20,6 +20,17 @@
 	public GameObject countaudio;
 	bool audioonce;
 	float delay;
+
+	// Finishing within fastlimit seconds earns fastbonus, within mediumlimit earns mediumbonus,
+	// anything slower earns slowbonus.
+	const float fastlimit = 15;
+	const float mediumlimit = 30;
+	const int fastbonus = 10;
+	const int mediumbonus = 5;
+	const int slowbonus = 2;
+	// Seconds to wait after completion before paying out, and reward counted up per second.
+	const float rewarddelay = 3;
+	const float countrate = 5;
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,7 +43,7 @@
 		timeronce  = false;
 	    countedreward = 0;
 		audioonce = false;
-		delay = 3;
+		delay = rewarddelay;
 	}
 	
 	// Update is called once per frame
@@ -43,31 +54,13 @@
 		}
 
 		if (GuiScript.completed == true) {
-	
-				// timeronce lets the bonus be chosen only once: finishing in 12 s gives 10, in 20
-				// s gives 5, and over 30 s gives 2.
-				if (timer <=  15) {
-				if (timeronce == false) {
-					bonus = 10;
-					timeronce = true;
-				}
-			} else
-				if (timer > 15 && timer <= 30) {
-				if (timeronce == false) {
-					bonus = 5;
-					timeronce = true;
-				}
-			} else
-			
-			{
-				if (timeronce == false) {
-					bonus = 2;
-					timeronce = true;
-				}
+			// timeronce lets the bonus be chosen only once: finishing within 15 s gives 10,
+			// within 30 s gives 5, and anything slower gives 2.
+			if (timeronce == false) {
+				bonus = SpeedBonus (timer);
+				timeronce = true;
 			}
-		}
-		
-		if (GuiScript.completed == true) {
+
 			if (delay > 0) {
 				delay -= Time.deltaTime;
 			}
@@ -85,9 +78,9 @@
 
 				// The shown reward rises 5 per second, so a total of 35 takes about 7 s to count.
 				if (countedreward <= totalcash) {
-					countedreward += Time.deltaTime * 5;
+					countedreward += Time.deltaTime * countrate;
 					if (audioonce == false) {
-						countaudio.GetComponent<AudioSource> ().Play ();
+						CountSound ().Play ();
 						audioonce = true;
 					}
 					totalreward.text = countedreward.ToString ("F1");
@@ -102,11 +95,29 @@
 		}
 		if (Time.timeScale == 0) {
             
-			countaudio.GetComponent<AudioSource> ().Stop ();
+			CountSound ().Stop ();
             
 		}
 		timerbonus.text = bonus.ToString ();
 
 
     }
+
+	// Picks the speed bonus for a finishing time in seconds.
+	int SpeedBonus (float seconds)
+	{
+		if (seconds <= fastlimit) {
+			return fastbonus;
+		}
+		if (seconds <= mediumlimit) {
+			return mediumbonus;
+		}
+		return slowbonus;
+	}
+
+	// The sound played while the reward counts up.
+	AudioSource CountSound ()
+	{
+		return countaudio.GetComponent<AudioSource> ();
+	}
 }
